The splash screen can hang forever. When the profile has no NoAds, the splash asks the ad manager for an interstitial and only moves on to the menu when that ad is closed or reports that it failed to load. If neither callback ever comes, the player never reaches the menu. This can happen with no network, a stalled ad network or a slow SDK. The splash should wait only a few seconds for the ad to load and then continue to the menu without it. An ad that loads after that point must not pop up over the menu. An ad that has already started showing keeps the current behaviour.

Today `_splashInterstitial` first waits until the GDPR answer is no longer `NoAnswer`. If the profile has `NoAds`, it goes straight to the menu. Otherwise it builds a `splashScreen_interstital_callbackReciever`. It routes the loaded callback to `ShowSplashInterstitial` and routes both the closed and the failed-to-load callbacks to `done`. `done` unsubscribes the three splash listeners and calls `ReadyToChangeToMenu`. After `ShowAddOnSplash()` the coroutine simply ends. The only way to leave the splash is one of the two ad callbacks firing.

That is the weakness. Nothing bounds the wait for the ad. If the ad request neither loads nor reports a failure, `done` is never called and the game stays on the splash. For example, the device may be offline, the request may be swallowed, or the network may answer very late. Take a profile without NoAds whose request never answers. Under the present code the splash stays up indefinitely. A second case is an ad that loads after eight seconds. Under the present code it is shown eight seconds late, still on the splash, which is a long blank wait for the player.

I keep the GDPR wait as it is. That condition waits for a player decision, and skipping past it would show ads before consent. Only the wait for the ad itself gets a limit. I add a class-level constant of 5 seconds for that limit, with a doc comment. Keeping it in one named place makes it easy to tune, and the value does not need to be a setting.

The timeout lives in the same coroutine, after `ShowAddOnSplash()`. The coroutine is already running, so a small loop can count `Time.unscaledDeltaTime` and yield each frame. I use unscaled time because a paused or zero time scale on the splash should not stretch the wait. The loop stops when the flow has finished, when an ad has started showing, or when the limit is reached. If it ends by reaching the limit with nothing showing, it logs through `Trace.Log` in the same style as the other messages and calls `done`. A separate `Invoke` or a second coroutine would work too. However, the lambdas already capture locals here, so keeping everything in one iterator keeps the state in one place.

Once a timeout can call `done`, `done` can be reached twice. The timeout might fire, and then a late failure or close might arrive before the unsubscription takes effect in some SDK. Calling `ReadyToChangeToMenu` twice would change scene twice. So I add a local `finished` flag. `done` returns early if it is set and sets it otherwise. The unsubscription and the single call to `ReadyToChangeToMenu` keep their current order.

The loaded callback also changes. It can no longer be the bare method group `ShowSplashInterstitial`. It becomes a lambda that does nothing once `finished` or `showing` is set, so a stale load never shows an ad over the menu. Otherwise it sets `showing` and then calls `ShowSplashInterstitial`. The `showing` flag is what stops the timeout from cutting into an ad that is on screen. From that point the player gets to the menu through the close callback, exactly as now. The assignment to `OnInterstitialClosed` of `done` shows that these receiver fields accept a parameterless `GenericHandler`-shaped delegate. A parameterless lambda therefore fits where the method group did, though the exact field type probably still needs a glance.

Here are the cases under the new lines. If the request never answers, the loop runs for about 5 seconds, logs, and `done` takes the player to the menu. If the ad loads at 2 seconds, `showing` becomes true, the loop exits without calling `done`, and the close callback later runs `done` once. If the ad loads at 7 seconds, `done` already ran at 5, the listeners are gone, and even a late call finds `finished` set and shows nothing. If `ShowAddOnSplash` reports a failure synchronously, `finished` is already true, so the loop body never runs. The `NoAds` path and the GDPR wait behave exactly as before.

The doc comment on `Initialize` currently says the interstitial is shown before the menu once ads are initialized. That stays true, but it now needs to mention the wait limit. Otherwise it implies the menu waits for the ad unconditionally. I extend it to say that the splash gives up after a few seconds if no ad has loaded.

A test should pin three things. First, with a stub ad manager that never calls back, `ReadyToChangeToMenu` runs exactly once after roughly the limit. Second, with a stub that loads before the limit and closes later, the menu callback runs only on close. Third, with a stub that loads after the limit, `ShowSplashInterstitial` is never called and the menu callback still runs exactly once.

@@ -15,6 +15,11 @@
     public override string gameSceneName { get { return "Game"; } }
 
     /// <summary>
+    /// Seconds the splash waits for its interstitial to load before going on to the menu without it.
+    /// </summary>
+    const float splashInterstitialTimeout = 5f;
+
+    /// <summary>
     /// Runs while the profile is new: the runner starts at the first level with sound on.
     /// </summary>
     protected override void FirstInit()
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// The splash interstitial is shown before the menu once the ads are initialized (the GDPR
-    /// answer given), unless the profile has NoAds.
+    /// answer given), unless the profile has NoAds. If no interstitial has loaded after
+    /// splashInterstitialTimeout seconds, the menu is opened without it and a late ad is not shown.
     /// </summary>
     protected override void Initialize(Action ReadyToChangeToMenu)
     {
@@ -43,20 +49,42 @@
             yield break;
         }
         splashScreen_interstital_callbackReciever reciever = new splashScreen_interstital_callbackReciever();
+        bool finished = false;
+        bool showing = false;
         GenericHandler done = () =>
         {
+            if (finished)
+                return;
+            finished = true;
             AdManager_Template.i.OnInterstitialLoaded_Splash -= reciever.internalInterstitialLoadedListener;
             AdManager_Template.i.OnInterstitialClosed_Splash -= reciever.internalInterstitialClosedListener;
             AdManager_Template.i.OnInterstitialFailedToLoad_Splash -= reciever.internalInterstitialFailedToLoadListener;
             ReadyToChangeToMenu();
         };
-        reciever.OnInterstitialLoaded = AdManager_Template.i.ShowSplashInterstitial;
+        reciever.OnInterstitialLoaded = () =>
+        {
+            if (finished || showing)
+                return;
+            showing = true;
+            AdManager_Template.i.ShowSplashInterstitial();
+        };
         reciever.OnInterstitialClosed = done;
         reciever.OnInterstitialFailedToLoad = done;
         AdManager_Template.i.OnInterstitialLoaded_Splash += reciever.internalInterstitialLoadedListener;
         AdManager_Template.i.OnInterstitialClosed_Splash += reciever.internalInterstitialClosedListener;
         AdManager_Template.i.OnInterstitialFailedToLoad_Splash += reciever.internalInterstitialFailedToLoadListener;
         AdManager_Template.i.ShowAddOnSplash();
+        float waited = 0f;
+        while (!finished && !showing && waited < splashInterstitialTimeout)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        if (!finished && !showing)
+        {
+            Trace.Log("GF: el interstitial del splash no cargó en " + splashInterstitialTimeout + " s, se pasa al menú");
+            done();
+        }
     }
 
     /// <summary>
